A half sledgehammer swing costs less to start than a full one and hits for less damage, range and knockback. It still locks the player for the full weapon swing timer, so there is little reason to release early. Add a player flag that lets half swings recover faster. Full swings must keep their current timing, and players without the flag must see no change.

OnEnter reads the charge result into _isFullAttack and picks the variant from it. It then reports that variant with a computed range to both PlayerActionService and Controller, and sets Timer from Entity.Stats.GetCalculatedWeaponCooldownTimer applied to WeaponStats.SwingTimer. Damage and knockback branch on _isFullAttack, 1.5 plus flag value 2 against 1 plus flag value 1 and a third of base knockback against none, while range uses the same formula for both. The timer, like the range, ignores the swing type. A half swing therefore pays the same recovery as a full one, and the lighter option is simply weaker.

I want the half-swing recovery to scale with a new flag, read with LocalPlayerFlags.GetFlagValue1 the same way the damage and range upgrades are read. Full swings keep the stat-scaled timer untouched. I put the scale in a small private helper next to GetExtraRange so the per-flag logic stays grouped with the other modifiers. I do not make it a protected override because nothing in the base state suggests a timer hook. I could also scale the timer inside the stat call itself, but that would mix the flag into stat scaling, and I want the flag to act on the final cooldown. While I am in OnEnter, I compute the variant and range once into locals. Today the same ternary and range expression appear twice, and the new timer block would sit right below that duplication. The service and the controller still receive identical values.

The edge cases are in the flag value. An absent flag should read as 0, as the existing GetFlagValue1 calls probably assume, so the scale is 1 and nothing changes. A negative value must not lengthen the swing, so the scale is clamped to at most 1. A large value must not shrink the recovery to nothing and let the player spam swings, so the scale is clamped to at least 0.5. MathHelper.Clamp from the XNA namespace already imported does this. Timer is probably a float, given the `Timer <= 0` check and the float flag arithmetic elsewhere, so multiplying by a float scale is fine.

For example, suppose the stat-scaled swing timer is 0.8 and the flag value is 0.3. A half swing today waits 0.8 before Update considers dash, shield or normal. With the change it waits 0.8 × 0.7 = 0.56, and a full swing still waits 0.8. With a flag value of 0.7 the scale clamps to 0.5, so a half swing waits 0.4. The transition order after the timer, dash then shield then normal, stays as it is.

A test should pin down four things. A full swing's Timer equals the stat-scaled swing timer regardless of the flag. A half swing with no flag gets the same value. A half swing with 0.3 gets 70 percent of it. Values outside the range clamp to 0.5 and 1. It should also check that SendSledgehammerAttack and OnSledgehammerAttack still receive matching variant and range.

@@ -51,14 +51,22 @@
         Entity.System.General[Entity.Eid].Acceleration = Vector3.Zero;
         Entity.System.General[Entity.Eid].Velocity = Vector3.Zero;
 
+        var variant = _isFullAttack ? SledgehammerAttackVariant.Full : SledgehammerAttackVariant.Half;
         // Range is base plus extra before stat scaling; with base 10 and a flag value of 0.2,
         // GetExtraRange gives 2 and 12 is scaled.
-        PlayerActionService.SendSledgehammerAttack(_isFullAttack ? SledgehammerAttackVariant.Full : SledgehammerAttackVariant.Half,
-            Controller.ActionDirection, Entity.Stats.GetCalculatedWeaponAttackRange(Controller.WeaponAttackState.WeaponStats.BaseAttackRange + GetExtraRange()));
+        var range = Entity.Stats.GetCalculatedWeaponAttackRange(Controller.WeaponAttackState.WeaponStats.BaseAttackRange + GetExtraRange());
 
-        Controller.OnSledgehammerAttack(_isFullAttack ? SledgehammerAttackVariant.Full : SledgehammerAttackVariant.Half,
-            Controller.ActionDirection, Entity.Stats.GetCalculatedWeaponAttackRange(Controller.WeaponAttackState.WeaponStats.BaseAttackRange + GetExtraRange()));
-        Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
+        PlayerActionService.SendSledgehammerAttack(variant, Controller.ActionDirection, range);
+
+        Controller.OnSledgehammerAttack(variant, Controller.ActionDirection, range);
+
+        // Half swings may recover faster than full ones; a full swing keeps the weapon's timer.
+        var swingTimer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
+        if (!_isFullAttack)
+        {
+            swingTimer *= GetHalfSwingTimerScale();
+        }
+        Timer = swingTimer;
 
         Controller.OnAttackCast(new OnAttackCastArgs(WeaponTypeEnum.Hammer, Controller.WeaponAttackState.Item.BaseDataId, false));
     }
@@ -105,4 +113,14 @@
     {
         return Controller.WeaponAttackState.WeaponStats.BaseAttackRange * LocalPlayerFlags.GetFlagValue1("sledgehammer_movement_range");
     }
+
+    /// <summary>
+    /// Scale applied to the swing timer of a half swing. A flag value of 0.3 gives 0.7, no flag
+    /// gives 1, and the result is clamped between 0.5 and 1 so a half swing never becomes slower
+    /// than a full one or drops below half of its recovery.
+    /// </summary>
+    private float GetHalfSwingTimerScale()
+    {
+        return MathHelper.Clamp(1f - LocalPlayerFlags.GetFlagValue1("sledgehammer_half_swing_recovery"), 0.5f, 1f);
+    }
 }
